Resetting the cluster filters puts every filter and map control back to its default and saves that layout at once, so one stray click throws away a setup that the operator must rebuild by hand. Let the operator bring it back: a reset made with Shift held should return the filters to how they stood before the last reset, and doing it again should switch back. Resetting twice in a row must not lose the earlier setup. With nothing to bring back, a Shift reset acts as an ordinary reset. This need not survive a restart.

ResetFilters sets suppressEvents, writes defaults straight into the controls, starting with mapCheckBox and spotCheckBox unchecked and cbiMapMode at index 0, and then saves the layout in its finally block. Nothing reads the old values before they are overwritten, and because the save follows immediately, the saved layout probably no longer holds them either. The handler has no notion of an earlier state, so a mistaken reset is final.

What I need is small: remember the filter controls just before they are cleared, and offer a way to put them back. The handler already receives the user's gesture, so the natural place for the second action is the same gesture with a modifier. Control.ModifierKeys gives me the keyboard state without any new control, designer work or wiring. I compare it for equality with Keys.Shift, so Ctrl+Shift still counts as a plain reset. The price is that the shortcut is hard to discover, and a tooltip or menu entry can follow separately.

For the memory I choose a delegate over a class with a field per control. CaptureFilters reads the controls into locals and returns an Action that writes them back. Reading and writing sit in one method, which makes a forgotten control easy to spot, and the locals take their types from the properties themselves. Reloading a stored layout would be the other candidate, but the reset saves its defaults right away, so that would need a second stored copy, and I do not want to touch what is stored.

The trap is a double reset. If every reset simply remembered the current state, a nervous second click would replace the useful setup with the defaults, and Shift would then bring back nothing of value. So the capture is skipped when FiltersAreAtDefaults is true, and an ordinary reset keeps whatever undoFilterReset already holds through the null-coalescing assignment. That check has to list the same values that the reset assigns, including the three boxes that default to checked: modeCheckBox, dupeCheckBox and bandCheckBox. If someone later changes a default, both lists need the change, and the comment on the method says so.

Take an operator with mapCheckBox checked, cbiMapMode at index 2 and "JA" in the search box. Under the present lines a reset leaves the box unchecked and the index at 0, and holding Shift makes no difference because the handler never looks at it. Under the new lines the first reset gives the same cleared controls, but undoFilterReset now holds the old state. A reset with Shift then puts back the checked box, index 2 and "JA", and the finally block saves that as the current layout.

Now the same operator resets twice before noticing. On the second pass the controls are at their defaults, so current is null and the held state stays. Shift still brings back index 2 and "JA". After that restore the field becomes null, because the state just left was the default one. Another Shift reset therefore falls through to the ordinary path, clears the controls and remembers the setup again, so repeated Shift resets alternate between the two.

There is also the case where the operator resets, sets up something different, and then uses Shift. Dropping the newer setup there would repeat the very problem I am fixing. Since current is captured before the branch, the restore branch stores it once the older state is back, and the next Shift reset swaps them again. Only one state is ever held, which is enough for a slip and avoids a history nobody asked for.

With nothing held, which is the situation after start-up, a Shift reset does what it does today. I prefer that to silently ignoring the click, since someone who happens to have Shift down still gets the reset they can get now, and it can be undone afterwards.

The restore runs with suppressEvents set, exactly as the default assignments do, so nested calls into this handler return at once. Leaving the try with return still runs the finally block, so the flag is cleared and the layout is saved on that path too. I extend the comment there to say so. If the restore throws, the existing catch logs it, and because the field is reassigned only after the delegate finishes, the older state is still held for another attempt. The capture also sits inside the try, so a failure there is logged like any other.

The mode list needs a little more care than the other controls, since it can have several selected entries. I copy its selected indices into a list, because the live collection empties when the selection is cleared. On the way back I clear first and then select each index, so selections made since the reset do not mix with the old ones. This assumes the entries have not been reordered in between, which probably holds for a list of modes but is worth checking. The checkbox handlers may react to the restored values just as they do during a reset, so dependent enabled states should follow by themselves.

Nothing changes for the forms that host the control. FormClusterManagement creates it with the parameterless constructor, and that stays as it is. The new field is private and belongs to the instance, so two cluster controls do not share a remembered setup, and it disappears with the control. The layout that gets saved has the same content as before, only taken from the restored controls when Shift was used.

A test should pin down a few sequences rather than single assignments: reset then Shift reset returns every captured control, including a multiple selection in the mode list; two resets followed by a Shift reset still return the first setup; a changed setup swaps with the held one and back; and a Shift reset with nothing held gives the plain defaults. Since the modifier comes from the keyboard state, these are probably easiest to check by hand. It is also worth going through the reset's assignments once against FiltersAreAtDefaults, because a mismatch there would make a second reset overwrite the held setup.

@@ -4,7 +4,7 @@
  * sends a copy to ProgramStorage and fills the bands grid with country statistics for the chosen
  * confirmation types. A refresh rebuilds the spot grid newest-first and may redraw the map. Filter
  * handlers save the layout, and ResetFilters restores defaults behind the suppressEvents flag,
- * then saves once.
+ * then saves once. A reset with Shift held swaps back to the filters the last reset cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     public sealed partial class UCCluster : NORDABEXControlBase
     {
+        // Puts back the filters that stood before the last reset. It is null while there is nothing
+        // to bring back, and it lives only as long as the control.
+        private Action undoFilterReset;
+
         private sealed partial class ActivityClosure
         {
             internal void UpdateActivityImage(object sender, EventArgs e)
@@ -191,6 +195,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads every control that ResetFilters changes and returns a delegate that writes the
+        /// same values back.
+        /// </summary>
+        private Action CaptureFilters()
+        {
+            var map = mapCheckBox.Checked;
+            var spot = spotCheckBox.Checked;
+            var mapMode = cbiMapMode.SelectedIndex;
+            // Copied to a list, because the live collection empties when the selection is cleared.
+            List<int> modes = modeListBox.ListBox.SelectedIndices.Cast<int>().ToList();
+            var beam = CurrentBeam;
+            var autoScroll = autoScrollCheckBox.Checked;
+            var mode = modeCheckBox.Checked;
+            var dupe = dupeCheckBox.Checked;
+            var band = bandCheckBox.Checked;
+            var alert = alertCheckBox.Checked;
+            var newOnly = newOnlyCheckBox.Checked;
+            var logoFilter = chkEnableLogoFilter.Checked;
+            var intensity = intensityTrackBar.Value;
+            var bandIndex = bandComboBox.SelectedIndex;
+            var search = ((Control)searchText).Text;
+            var heatMapAccuracy = chkHeatMapAccuracy.Checked;
+            return () =>
+            {
+                mapCheckBox.Checked = map;
+                spotCheckBox.Checked = spot;
+                cbiMapMode.SelectedIndex = mapMode;
+                modeListBox.ListBox.ClearSelected();
+                modes.ForEach(index => modeListBox.ListBox.SetSelected(index, true));
+                CurrentBeam = beam;
+                autoScrollCheckBox.Checked = autoScroll;
+                modeCheckBox.Checked = mode;
+                dupeCheckBox.Checked = dupe;
+                bandCheckBox.Checked = band;
+                alertCheckBox.Checked = alert;
+                newOnlyCheckBox.Checked = newOnly;
+                chkEnableLogoFilter.Checked = logoFilter;
+                intensityTrackBar.Value = intensity;
+                bandComboBox.SelectedIndex = bandIndex;
+                ((Control)searchText).Text = search;
+                chkHeatMapAccuracy.Checked = heatMapAccuracy;
+            };
+        }
+
+        /// <summary>
+        /// The values here must match the ones that ResetFilters assigns.
+        /// </summary>
+        private bool FiltersAreAtDefaults()
+        {
+            return !mapCheckBox.Checked && !spotCheckBox.Checked
+                && cbiMapMode.SelectedIndex == 0
+                && modeListBox.ListBox.SelectedIndices.Count == 0
+                && CurrentBeam == ClusterBeamEnum.None
+                && !autoScrollCheckBox.Checked
+                && modeCheckBox.Checked && dupeCheckBox.Checked && bandCheckBox.Checked
+                && !alertCheckBox.Checked && !newOnlyCheckBox.Checked && !chkEnableLogoFilter.Checked
+                && intensityTrackBar.Value == 0
+                && bandComboBox.SelectedIndex == 0
+                && string.IsNullOrEmpty(((Control)searchText).Text)
+                && !chkHeatMapAccuracy.Checked;
+        }
+
         private async void ResetFilters(object sender, EventArgs e)
         {
             // Setting the controls below can raise this handler again. The flag makes those nested
@@ -202,6 +269,15 @@
             try
             {
                 suppressEvents = true;
+                // Defaults are not worth remembering, so a second reset keeps the earlier filters.
+                Action current = FiltersAreAtDefaults() ? null : CaptureFilters();
+                if (Control.ModifierKeys == Keys.Shift && undoFilterReset != null)
+                {
+                    undoFilterReset();
+                    undoFilterReset = current;
+                    return;
+                }
+                undoFilterReset = current ?? undoFilterReset;
                 mapCheckBox.Checked = false;
                 spotCheckBox.Checked = false;
                 cbiMapMode.SelectedIndex = 0;
@@ -226,7 +302,7 @@
             finally
             {
                 // The finally block clears the flag and saves the layout once, even if a control
-                // assignment threw partway through.
+                // assignment threw partway through or the Shift branch returned early.
                 suppressEvents = false;
                 await SaveLayoutAsync();
             }
